Location is meant to refuse a favorite creation or deletion while one for the same id is still awaiting its response. The guard only holds when calls arrive one after another: two that arrive together can both pass it and both be sent, and whichever finishes first then clears the marker the other still relies on.

Of any simultaneous calls for one id, exactly one should be sent and the rest should get AlreadyRequested. An id must stay blocked until its own request returns or throws. Creation and deletion should follow the same rule and leave the same log trail.

CreateFavoriteAsync and DeleteFavoriteAsync each keep a ConcurrentDictionary of ids whose request is outstanding. Both ask ContainsKey first, return AlreadyRequested if the id is there, and otherwise call TryAdd and send. The dictionary is safe for concurrent use, but the two calls together are not one operation. Between the lookup and the add, another thread can perform the same lookup and get the same negative answer.

The code even has the information it needs to notice this. TryAdd returns false when someone else has got in first, and that value lands in addRet. In creation the comment says outright that addRet is only logged and that the request is sent whichever way TryAdd turns out. Deletion does the same without saying so. The guard that decides is the racy one, and the atomic one is ignored.

Take two threads creating a favorite with member id "m1". Under the present lines thread A sees ContainsKey false, thread B sees ContainsKey false, A gets addRet true, B gets addRet false, and both await Requester.RequestAsync. Two creations go out for one favorite, which is exactly what the set exists to prevent. With deletion and favorite id "f1" the sequence is identical.

The damage does not end with the second request. Suppose A's response comes back first: A removes "m1" while B is still waiting, so a third call finds the set empty and is sent too. If B throws instead, its catch block removes the entry that A put there. An entry in the set has no owner today, so anybody who slipped through can release it.

There is a small oddity in the cleanup as well. The removal passes the id itself as the out argument, and the comments say that the value equals the id. That holds only when the removal succeeds. In the race above, B finds nothing to remove, TryRemove writes null, and the following log line prints an empty id with removeRet False, just when the log would be most useful.

The fix is to let TryAdd be the decision. Whoever gets true owns the id and sends; whoever gets false returns AlreadyRequested and touches nothing else. With "m1" again, A gets true and sends, B gets false and returns without a request. When A's response arrives, A alone removes the entry, and a third call made before that moment is refused as well.

The alternative that comes to mind first is a lock around the lookup and the add. It would work, but it puts a second synchronisation mechanism on top of a collection that already offers the combined step, and a lock cannot be held across the await anyway, so the set would still be needed. Using the return value of TryAdd is less machinery and leaves nothing to forget.

I also consider correcting the two methods separately and leaving the rest alone. The trouble is that they carry two hand-written copies of the same protocol, with the same flaw in both. I prefer one pair of private methods, one that claims an id and one that releases it, taking the set as an argument. Creation and deletion keep their separate sets, so deleting "x" never blocks creating "x", just as now.

I keep the pair small rather than wrapping the whole request in a helper that takes a delegate. Each method builds its own parameter object and reads its own result key, and those parts are easier to follow in place. The early return stays visible in each method too, so the FailedReason is chosen where the caller's result is built. The cost is that each method must pair the two calls correctly, and a finally block does that.

The finally block replaces a catch that removes the id and rethrows, plus a second removal on the normal path. The exception still propagates to the caller, and the id is still released before the response is read, because only the await sits inside the try. A failed request for "f1" therefore leaves the id free for a retry, as it does now. The assignment of the property list inside the try is enough for the compiler, since the code after the finally is reached only when the try completed.

A few edge cases need care. Creation checks the store for an existing favorite before the claim, and I leave that order as it is, so AlreadyExist still wins over AlreadyRequested. A null favorite id passed to deletion throws ArgumentNullException from ContainsKey today; TryAdd throws the same type, and it does so before the try begins, so nothing is released that was never claimed. The claim also stays per object, because the sets are instance fields. DataConverter builds Location objects with new, so two objects for one location do not see each other's ids; that is today's behaviour and I do not widen it. One narrow window also remains outside the in-flight rule: a call can pass the store check just before an earlier creation finishes and then claim the freed id. Whether that matters depends on when the store is filled, which has to be checked separately.

Logging moves along with the claim. PrintFavorite reads the creation set directly, so it has to take the set as a parameter before both operations can use it. The step names get the id kind in front, for example "memberId before add", because two sets now share one format. The "before contains" step goes away with the lookup it described. The lines for an already requested, added and removed id keep their wording, and a removal after a thrown request now appears in the log, which it does not today. On the creation side a refused call prints the set twice instead of once, which I accept for a uniform trail.

Comments have to follow the behaviour. The file header promises that a repeat is refused, and it can now say that this also covers simultaneous repeats. The description of the creation set should state who may add and remove, since ownership is the rule that a later change could most easily break. The remarks about addRet being merely logged and about the out value equalling the id both go, because neither describes anything any more.

A test should hold the response open and start several creations for "m1" at once, then check that one request is sent and every other call returns false with AlreadyRequested. While it is held, a further call must be refused; once it completes, a new call must get through to the request if the store still has no such favorite. A request that throws should surface its exception and leave the id free. The same cases apply to deletion with "f1". Requester is called statically, so holding the response probably needs some support in the test setup. Since the race is a matter of timing, the test should release many threads together and repeat, because a single pair of calls could pass even with the present lines.

@@ -4,7 +4,8 @@
  * item's own id. Write methods build a parameter object, await Requester.RequestAsync, and turn
  * one boolean from the returned PropertyList into an ApiResult or a richer result type. Favorite
  * creation and deletion also keep per-instance concurrent sets of ids whose request is still
- * awaiting its response, so a repeat of the same request is refused instead of sent. Lifes are
+ * awaiting its response, so a repeat of the same request is refused instead of sent. An id is
+ * claimed in one atomic step, so this also holds for repeats that arrive simultaneously. Lifes are
  * requested on demand only while IsLifeCached is false.
  */
 using Newtonsoft.Json.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Member ids of favorite creations whose request has not returned yet; key and value are
-        /// the same id, so the dictionary serves as a concurrent set.
+        /// the same id, so the dictionary serves as a concurrent set. Ids are added only by
+        /// TryBeginRequest and removed only by EndRequest, called by the request that added them.
         /// </summary>
         private ConcurrentDictionary<string, string> favoriteCreateMemberIds = new ConcurrentDictionary<string, string>();
         /// <summary>
@@ -97,41 +99,23 @@
                 return new ApiResult(false, FailedReason.InvalidParameter);
             }
 
-            this.PrintFavorite("before contains");
-            // Second guard: a create with the same member id is already awaiting its response on
-            // this instance.
-            if (favoriteCreateMemberIds.ContainsKey(memberId))
-            {
-                Logger.Info("memberId:" + memberId + " already requested." );
+            // Second guard: of all creates with the same member id on this instance, only the call
+            // that claims the id here sends its request.
+            if (!TryBeginRequest(favoriteCreateMemberIds, "memberId", memberId))
+            {
                 return new ApiResult(false, FailedReason.AlreadyRequested);
             }
 
-            this.PrintFavorite("before add");
-            // addRet is only logged; the request is sent whichever way TryAdd turns out.
-            bool addRet = favoriteCreateMemberIds.TryAdd(memberId, memberId);
-            this.PrintFavorite("after add");
-
-            Logger.Info($"memberId:{memberId} request added!, addRet:{addRet}");
-
-            // If this request throws, the member id is removed before the exception propagates.
             PropertyList propData;
             try
             {
                 propData = await Requester.RequestAsync(new CreateFavoriteParam { LocationId = Id, FavoriteInfo = favoriteJson });
             }
-            catch
-            {
-                favoriteCreateMemberIds.TryRemove(memberId, out string failedMemberId);
-                throw;
-            }
-
-            this.PrintFavorite("before remove");
-            // The out parameter receives the stored value, which equals memberId, so the log line
-            // below shows the same id.
-            bool removeRet = favoriteCreateMemberIds.TryRemove(memberId, out memberId);
-            this.PrintFavorite("after remove");
-
-            Logger.Info($"memberId:{memberId} request removed!, removeRet:{removeRet}");
+            finally
+            {
+                // Runs whether the request returns or throws, so a later retry is not refused.
+                EndRequest(favoriteCreateMemberIds, "memberId", memberId);
+            }
 
 
             var isSuccess = false;
@@ -142,13 +126,13 @@
         }
 
         /// <summary>
-        /// Logs the size and every entry of the pending-create set, tagged with the step name,
-        /// around each add and remove in CreateFavoriteAsync.
-        /// </summary>
-        private void PrintFavorite(string name)
-        {
-            Logger.Info($"name:{name}, count:{favoriteCreateMemberIds.Count}");
-            foreach(var tmp in favoriteCreateMemberIds)
+        /// Logs the size and every entry of the given in-flight set, tagged with the step name,
+        /// around each add in TryBeginRequest and each remove in EndRequest.
+        /// </summary>
+        private void PrintFavorite(ConcurrentDictionary<string, string> pendingIds, string name)
+        {
+            Logger.Info($"name:{name}, count:{pendingIds.Count}");
+            foreach(var tmp in pendingIds)
             {
                 Logger.Info("favorite key : " + tmp.Key + ", value : " + tmp.Value);
             }
@@ -208,32 +192,21 @@
             param.LocationId = Id;
             param.FavoriteId = favoriteId;
 
-            if (favoriteRemoveIds.ContainsKey(favoriteId))
-            {
-                Logger.Info("favoriteId:" + favoriteId + " already requested.");
+            if (!TryBeginRequest(favoriteRemoveIds, "favoriteId", favoriteId))
+            {
                 return new ApiResult(false, FailedReason.AlreadyRequested);
             }
 
-            bool addRet = favoriteRemoveIds.TryAdd(favoriteId, favoriteId);
-            Logger.Info($"favoriteId:{favoriteId} request added!, addRet:{addRet}");
-
-            // If this throws, the favorite id is removed from the set before the exception
-            // propagates.
             PropertyList propData;
             try
             {
                 propData = await Requester.RequestAsync(param);
             }
-            catch
-            {
-                favoriteRemoveIds.TryRemove(favoriteId, out string failedFavoriteId);
-                throw;
-            }
-
-            // As in CreateFavoriteAsync, the out value equals the id that was passed in, so the
-            // log shows the same id.
-            bool removeRet = favoriteRemoveIds.TryRemove(favoriteId, out favoriteId);
-            Logger.Info($"favoriteId:{favoriteId} request removed!, removeRet:{removeRet}");
+            finally
+            {
+                // As in CreateFavoriteAsync, the id is released on success and on failure alike.
+                EndRequest(favoriteRemoveIds, "favoriteId", favoriteId);
+            }
 
             var isSuccess = false;
             propData.ReadProperty(PropertyKey.DeleteFavoriteResult, ref isSuccess);
@@ -441,6 +414,40 @@
         }
 
         /// <summary>
+        /// Claims the id for one request by adding it to the given in-flight set. TryAdd checks and
+        /// adds in one atomic step, so among simultaneous callers with the same id exactly one gets
+        /// true, and that caller must call EndRequest once its request is over. A caller that gets
+        /// false must neither send its request nor release the id.
+        /// </summary>
+        private bool TryBeginRequest(ConcurrentDictionary<string, string> pendingIds, string idName, string id)
+        {
+            this.PrintFavorite(pendingIds, $"{idName} before add");
+            bool addRet = pendingIds.TryAdd(id, id);
+            this.PrintFavorite(pendingIds, $"{idName} after add");
+
+            if (!addRet)
+            {
+                Logger.Info($"{idName}:{id} already requested.");
+                return false;
+            }
+
+            Logger.Info($"{idName}:{id} request added!, addRet:{addRet}");
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an id claimed by TryBeginRequest, so the next request for it is accepted.
+        /// </summary>
+        private void EndRequest(ConcurrentDictionary<string, string> pendingIds, string idName, string id)
+        {
+            this.PrintFavorite(pendingIds, $"{idName} before remove");
+            bool removeRet = pendingIds.TryRemove(id, out string removedId);
+            this.PrintFavorite(pendingIds, $"{idName} after remove");
+
+            Logger.Info($"{idName}:{id} request removed!, removeRet:{removeRet}");
+        }
+
+        /// <summary>
         /// Wraps the synchronous store read in Task.Run, so GetFavoritesAsync callers await it off
         /// the calling thread.
         /// </summary>
